The rule tests cover each rule with a single example, which leaves most of each rule unguarded. ENCN reads are checked against every kind of bad reply, but the write is checked against only a wrong echo, and a good write is never checked at all. Floats, strings, bits, lists, grouped rows, the hex prefix and the project file are each tried once, mostly in one direction. The failed-write test never shows that anything was sent. The tests should cover both directions, the edge values and the write failures, so that a regression in the packing or checking code cannot slip through.

The reply-check test is the most lopsided part. It gives `ENCNRead` five broken replies: none, a bad checksum, a wrong address, an exception frame and a wrong function code. Each one must yield "ENCN - " plus its message and leave `ENCN` at 42. The write gets one case only, an echo of start register 220 and count 2, which must yield "ENCN(WR) - Прибор ответил ерундой.". Nothing shows that a write runs the same checks as a read or carries its own prefix through them. Nothing shows that a correct echo is accepted either. A write path that returned "" for a missing reply, or rejected every reply, would pass today.

I want the same five failures replayed against `ENCNWrite( 5 )`, each with the "ENCN(WR) - " prefix and `ENCN` still 42. The frames are write-shaped where that matters. The bad-checksum frame is the 220/2 echo with byte 6 flipped, which is the low CRC byte of an eight-byte frame, just as the read case flips byte 6 of its frame. The wrong-address frame is the same echo from station 2. The exception frame is function 0x90, which is 0x10 with the error bit set. The wrong-function frame can reuse the read reply with function 3, which is wrong for a write as well. I assume the write runs its reply through the same routine as the read, since the existing "ерунда" message shows it already has a reply check of its own. The check order should be the same too: address and CRC before content.

Then comes the positive case. The `AWriteWhoseReadFailsIsNoSuccess` test already builds a good write reply as `Peer.Frame( req.Take( 6 ).ToArray( ) )`, the request's first six bytes echoed back. I use that for function 0x10, and I answer any other request with a valid one-register read frame. That way the test does not depend on whether `ENCNWrite` reads back afterwards. `ENCNWrite( 5 )` must then return "". Because the read reply for ENCN carries two bytes, ENCN is one register. The captured request should therefore hold, from index 4, count 0 1, byte count 2 and the value 0 5. Reading those bytes at fixed positions keeps the check independent of whether `req` includes the CRC. The capture happens on the peer's side, so I guard it with a lock, the way the existing test guards `functions`.

The float test writes -0.1f and checks the words 0xBDCC and 0xCCCD. That shows high word first, but both words happen to be non-zero, so one value alone cannot show the order of a zero low word. I add 1.0f, which must give 0x3F80 then 0x0000, and -2.5f, which must give 0xC020 then 0x0000. Under a swapped word order these would read 0x0000 first, so the order is pinned from both sides. On the read side only 0.1f is tried. A negative, exactly representable value such as -1234.5f put into register 1282 must come back unchanged from `Value2Read`.

For `TEXT`, the test covers "abc" padded and a 19-character string cut to 16. It never writes exactly 16 characters, and it never shows that a short write wipes a longer one. I add "0123456789abcdef", which must come back whole. After that, "x" must leave the module holding "x" and fifteen spaces. That is the real point of padding: the old tail must not survive. `BLINK` must still be 0.

`WriteString` on the universal device is checked with "ab" into two registers only. I add a cut case: "abcdef" into two registers must give 0x6162 and 0x6364 and still leave register 12 at 0x55. I add an odd-length case: "abc" into three registers must give 0x6162, 0x6320, 0x2020, with register 13, preset to 0x77, untouched. Both cases use the same `ref written` variable the call already takes, and I assert nothing about its content.

`AWriteWhoseReadFailsIsNoSuccess` asserts only outcomes. Its comment says the command behind `GoLATCH` was given, yet nothing checks that a 0x10 request went out. I assert that `functions` holds 0x10 after `GoLATCH`, before it is cleared. For the bit write I already assert that no 0x10 was sent. I add that `functions` is not empty, so the test proves the register was asked for and refused, and not simply that nothing happened at all.

The bit test starts from register 12 equal to 2, sets bit 0 to reach 3 and clears bit 1 to reach 1. Only the two low bits ever hold anything, so a write that ignores the module's upper bits would still pass. I set register 12 to 0xF0 and check each step. CH2ON true must give 0xF2. CH1ON true must give 0xF3. CH1ON false must give 0xF2 again. Reading back, CH2ON must then be true and CH1ON false.

The list parameter is written by "4..20 мА", giving 4, and read by value 2, giving "±1 В". I add the opposite pairings: writing "±1 В" must store 2, and reading 4 must show "4..20 мА". This way a one-sided lookup in either direction fails.

For the group, the test shows that reading AIN2 alone leaves it at 0, and that reading AIN1 brings AIN2 to 9. AIN1's own value after the group read is never checked, although register 0 holds 5. I assert `ain1.FloatVal` is 5. I then put -1.5f into register 2. `ain2.ReadParam( )` must return "" and still leave 9, and only the next `ain1.ReadParam( )` may bring -1.5f. That pins down that a grouped row never refreshes itself, even after it has a value.

The hex prefix test reads 0x00FF as "00FF" and writes "1A2B". I add 0xABCD, which must show as "ABCD" with upper-case letters as "00FF" suggests, and 0, which must show as "0000" to prove the four-digit padding. I also write the short "FF", which must store 0x00FF.

The project file test only shows refusal. A loader that refused every file would pass it. Before corrupting the file, I load the untouched save with `PERIOD` changed to 77. The load must succeed and restore 300. I run it through `Bench.Boxes` so that any message box cannot block, but I assert nothing about the boxes on that path, since I do not know whether success shows one. The file is deleted at the end so the directory stays clean.

One example shows the gain. Today a write path that returns "" when no reply comes passes the test. Under the new cases, the null reply must produce "ENCN(WR) - Нет ответа от прибора.". Another example: with register 12 at 0xF0, a bit write that ignores the module's other bits would store 0x02. The new assertion demands 0xF2.

No existing assertion is dropped or loosened. The poll-after-close test stays as it is, and every new device call is one the file already makes in the same way.

@@ -40,6 +40,38 @@
 				peer.Reply=req => Peer.Frame( 1, 0x10, 0, 220, 0, 2 );
 				Assert.Equal( "ENCN(WR) - Прибор ответил ерундой.", d.ENCNWrite( 5 ) );
 				Assert.Equal( 42, d.ENCN );
+				// the write's own failures carry the write's name and keep the value too
+				byte[] badWriteCrc=Peer.Frame( 1, 0x10, 0, 220, 0, 2 );
+				badWriteCrc[6]^=0xFF;
+				var writeCases=new[]
+				{
+					Tuple.Create( ( byte[] )null, "Нет ответа от прибора." ),
+					Tuple.Create( badWriteCrc, "Ошибка контрольной суммы в ответе." ),
+					Tuple.Create( Peer.Frame( 2, 0x10, 0, 220, 0, 2 ), "Неверный адрес в ответе." ),
+					Tuple.Create( Peer.Frame( 1, 0x90, 2 ), "Прибор сообщает об ошибке - 2" ),
+					Tuple.Create( Peer.Frame( 1, 3, 2, 0, 7 ), "Неверный код функции в ответе." ),
+				};
+				foreach ( var c in writeCases )
+				{
+					peer.Reply=req => c.Item1;
+					Assert.Equal( "ENCN(WR) - "+c.Item2, d.ENCNWrite( 5 ) );
+					Assert.Equal( 42, d.ENCN );
+				}
+				// the echo of its own start and count is a success; one register, the value high byte first
+				object gate=new object( );
+				byte[] sent=null;
+				peer.Reply=req =>
+				{
+					if ( req[1]!=0x10 ) return Peer.Frame( 1, 4, 2, 0, 5 );
+					lock ( gate ) sent=req;
+					return Peer.Frame( req.Take( 6 ).ToArray( ) );
+				};
+				Assert.Equal( "", d.ENCNWrite( 5 ) );
+				lock ( gate )
+				{
+					Assert.Equal( new byte[] { 1, 0x10 }, sent.Take( 2 ) );
+					Assert.Equal( new byte[] { 0, 1, 2, 0, 5 }, sent.Skip( 4 ).Take( 5 ) );
+				}
 			}
 		}
 
@@ -53,9 +85,17 @@
 				// IEEE-754 single, high word first (both words matter)
 				Assert.Equal( "", d.Offset1Write( -0.1f ) );
 				Assert.Equal( new ushort[] { 0xBDCC, 0xCCCD }, m.Regs.Skip( 1571 ).Take( 2 ) );
+				// a zero low word shows the order from the other side
+				Assert.Equal( "", d.Offset1Write( 1.0f ) );
+				Assert.Equal( new ushort[] { 0x3F80, 0x0000 }, m.Regs.Skip( 1571 ).Take( 2 ) );
+				Assert.Equal( "", d.Offset1Write( -2.5f ) );
+				Assert.Equal( new ushort[] { 0xC020, 0x0000 }, m.Regs.Skip( 1571 ).Take( 2 ) );
 				m.SetFloat( 1282, 0.1f );
 				Assert.Equal( "", d.Value2Read( ) );
 				Assert.Equal( 0.1f, d.Value2 );
+				m.SetFloat( 1282, -1234.5f );
+				Assert.Equal( "", d.Value2Read( ) );
+				Assert.Equal( -1234.5f, d.Value2 );
 				// two characters a register, high byte first, padded with spaces to 16, longer cut to 16
 				Assert.Equal( "", d.TEXTWrite( "abc" ) );
 				Assert.Equal( new ushort[] { 0x6162, 0x6320, 0x2020 }, m.Regs.Skip( Module.TEXT ).Take( 3 ) );
@@ -64,12 +104,25 @@
 				Assert.Equal( "", d.TEXTWrite( "ABCDEFGHIJKLMNOPQRS" ) );
 				Assert.Equal( "ABCDEFGHIJKLMNOP", Bench.Text( m ) );
 				Assert.Equal( 0, m.Regs[Module.BLINK] );
+				// exactly sixteen is kept whole; a short text wipes the longer one before it
+				Assert.Equal( "", d.TEXTWrite( "0123456789abcdef" ) );
+				Assert.Equal( "0123456789abcdef", Bench.Text( m ) );
+				Assert.Equal( "", d.TEXTWrite( "x" ) );
+				Assert.Equal( "x               ", Bench.Text( m ) );
+				Assert.Equal( new ushort[] { 0x7820, 0x2020 }, m.Regs.Skip( Module.TEXT ).Take( 2 ) );
+				Assert.Equal( 0, m.Regs[Module.BLINK] );
 				// a string of fewer registers is padded to them alone
 				Dev_Universal_Class u=Bench.Universal( new SerialPortClass( "COM7" ) );
 				string written="";
 				line.Modules[3].Regs[12]=0x55;
 				Assert.Equal( "", u.WriteString( 10, "ab", 2, ref written, "ID" ) );
 				Assert.Equal( new ushort[] { 0x6162, 0x2020, 0x55 }, line.Modules[3].Regs.Skip( 10 ).Take( 3 ) );
+				// longer is cut to its registers, odd lengths are padded in the last one
+				Assert.Equal( "", u.WriteString( 10, "abcdef", 2, ref written, "ID" ) );
+				Assert.Equal( new ushort[] { 0x6162, 0x6364, 0x55 }, line.Modules[3].Regs.Skip( 10 ).Take( 3 ) );
+				line.Modules[3].Regs[13]=0x77;
+				Assert.Equal( "", u.WriteString( 10, "abc", 3, ref written, "ID" ) );
+				Assert.Equal( new ushort[] { 0x6162, 0x6320, 0x2020, 0x77 }, line.Modules[3].Regs.Skip( 10 ).Take( 4 ) );
 			}
 		}
 
@@ -84,10 +137,16 @@
 				peer.Reply=req => { lock ( functions ) functions.Add( req[1] ); return req[1]==0x10 ? Peer.Frame( req.Take( 6 ).ToArray( ) ) : Peer.Frame( 3, 0x84, 4 ); };
 				// the command was given, but whether the module did it is never read
 				Assert.Equal( "Ошибка.", d.GoLATCH( ) );
+				lock ( functions ) Assert.Contains( ( byte )0x10, functions );
 				// a bit is not written over the other bits of a register that could not be read
 				lock ( functions ) functions.Clear( );
 				Assert.NotEqual( "", d.Par( "CH1ON" ).WriteParam( true ) );
-				lock ( functions ) Assert.DoesNotContain( ( byte )0x10, functions );
+				lock ( functions )
+				{
+					// the register was asked for and refused, not skipped
+					Assert.NotEmpty( functions );
+					Assert.DoesNotContain( ( byte )0x10, functions );
+				}
 			}
 		}
 
@@ -104,12 +163,29 @@
 				Assert.Equal( "", d.Par( "CH2ON" ).WriteParam( false ) );
 				Assert.Equal( 1, m.Regs[12] );
 				Assert.False( d.Par( "CH2ON" ).BoolVal );
-				// a list (Range.xls) is written by its text and shown by its value
+				// the upper bits the module has are kept as well
+				m.Regs[12]=0xF0;
+				Assert.Equal( "", d.Par( "CH2ON" ).WriteParam( true ) );
+				Assert.Equal( 0xF2, m.Regs[12] );
+				Assert.Equal( "", d.Par( "CH1ON" ).WriteParam( true ) );
+				Assert.Equal( 0xF3, m.Regs[12] );
+				Assert.Equal( "", d.Par( "CH1ON" ).WriteParam( false ) );
+				Assert.Equal( 0xF2, m.Regs[12] );
+				Assert.Equal( "", d.Par( "CH2ON" ).ReadParam( ) );
+				Assert.True( d.Par( "CH2ON" ).BoolVal );
+				Assert.Equal( "", d.Par( "CH1ON" ).ReadParam( ) );
+				Assert.False( d.Par( "CH1ON" ).BoolVal );
+				// a list (Range.xls) is written by its text and shown by its value, both ways round
 				Assert.Equal( "", d.Par( "RANGE" ).WriteParam( "4..20 мА" ) );
 				Assert.Equal( 4, m.Regs[10] );
 				m.Regs[10]=2;
 				Assert.Equal( "", d.Par( "RANGE" ).ReadParam( ) );
 				Assert.Equal( "±1 В", d.Par( "RANGE" ).GetCurrListString( ) );
+				Assert.Equal( "", d.Par( "RANGE" ).WriteParam( "±1 В" ) );
+				Assert.Equal( 2, m.Regs[10] );
+				m.Regs[10]=4;
+				Assert.Equal( "", d.Par( "RANGE" ).ReadParam( ) );
+				Assert.Equal( "4..20 мА", d.Par( "RANGE" ).GetCurrListString( ) );
 				// rows at the same register make a group read by its first row; bits never group
 				Parameter_Class ain1=d.Par( "AIN1" ), ain2=d.Par( "AIN2" );
 				Assert.Equal( new[] { ain2, d.Par( "AIN3" ), d.Par( "AIN4" ) }, ain1.Claster.Cast<Parameter_Class>( ) );
@@ -119,7 +195,14 @@
 				Assert.Equal( "", ain2.ReadParam( ) );
 				Assert.Equal( 0f, ain2.FloatVal );
 				Assert.Equal( "", ain1.ReadParam( ) );
+				Assert.Equal( 5f, ain1.FloatVal );
 				Assert.Equal( 9f, ain2.FloatVal );
+				// a grouped row never refreshes itself, only with its first row
+				m.SetFloat( 2, -1.5f );
+				Assert.Equal( "", ain2.ReadParam( ) );
+				Assert.Equal( 9f, ain2.FloatVal );
+				Assert.Equal( "", ain1.ReadParam( ) );
+				Assert.Equal( -1.5f, ain2.FloatVal );
 			}
 		}
 
@@ -135,6 +218,15 @@
 				Assert.Equal( "00FF", d.Par( "ALMASK" ).StringVal );
 				Assert.Equal( "", d.Par( "ALMASK" ).WriteParam( "1A2B" ) );
 				Assert.Equal( 0x1A2B, m.Regs[9] );
+				// four upper-case digits, zeros kept; a short text is the low digits
+				m.Regs[9]=0xABCD;
+				Assert.Equal( "", d.Par( "ALMASK" ).ReadParam( ) );
+				Assert.Equal( "ABCD", d.Par( "ALMASK" ).StringVal );
+				m.Regs[9]=0;
+				Assert.Equal( "", d.Par( "ALMASK" ).ReadParam( ) );
+				Assert.Equal( "0000", d.Par( "ALMASK" ).StringVal );
+				Assert.Equal( "", d.Par( "ALMASK" ).WriteParam( "FF" ) );
+				Assert.Equal( 0x00FF, m.Regs[9] );
 				// S- and D-: the access code of the adjuster's or the OTK's level goes first
 				byte[] saved=( byte[] )Constants.psvd_Adjuster.Clone( );
 				Constants.psvd_Adjuster[0]=0x12;
@@ -197,6 +289,12 @@
 			string file=Path.Combine( Constants.ApplicationDIR, "other.prj" );
 			d.Par( "PERIOD" ).UshortVal=300;
 			Assert.True( d.SaveToFile( file ) );
+			// the file of its own type loads back what was saved
+			d.Par( "PERIOD" ).UshortVal=77;
+			bool restored=false;
+			Bench.Boxes( ( ) => restored=d.LoadFile( file ) );
+			Assert.True( restored );
+			Assert.Equal( 300, d.Par( "PERIOD" ).UshortVal );
 			string[] lines=File.ReadAllLines( file );
 			lines[1]="25";
 			File.WriteAllLines( file, lines );
@@ -205,6 +303,7 @@
 			Assert.Equal( new[] { Constants.ErrorCaption }, Bench.Boxes( ( ) => loaded=d.LoadFile( file ) ) );
 			Assert.False( loaded );
 			Assert.Equal( 77, d.Par( "PERIOD" ).UshortVal );
+			File.Delete( file );
 		}
 	}
 }
